Age, weight and height each have a hard range, but callers cannot read those limits and only learn about a bad value one assignment at a time. When several values are wrong, only the first is reported, and anything assigned before the failure stays on the player. The error text is also misleading: age and weight are described in centimetres. Callers should be able to read the limits, get every fault for a proposed set of values without touching the player, and store all three together or none. Error messages should name the right unit. Accepted ranges must not change.

The three setters for Age, Weight and Height all follow the same pattern. Each compares the incoming value with two literals, throws ArgumentOutOfRangeException when it falls outside, and otherwise stores it. The ranges are inclusive: 15 to 45 for age, 30 to 129 for weight, 148 to 220 for height. Every number appears twice in its setter, once in the comparison and once as an argument to the message, and nowhere is it available under a name that a form or an import routine could use.

The first consequence is that anybody who wants to constrain an input control or check a row of imported data has to copy those literals. The second is that the only way to ask whether a value is acceptable is to assign it and catch the exception. That is tolerable for one value, but these three describe one player and tend to arrive together, so a caller assigning them in turn stops at the first bad one and learns nothing about the rest.

The partial update bothers me more. Suppose a caller assigns age 20, then weight 200, then height 180. The age goes in, the weight setter throws, and the height assignment is never reached. The player now carries the new age beside its old weight and height, a mixture nobody asked for. Each setter is right to leave its own field alone on failure, but no single setter can undo what an earlier one has stored.

The messages have two faults of their own. All three format strings end in cm, which suits height but is nonsense for age and wrong for weight, whose backing field is weightKg. They are also passed to the ArgumentOutOfRangeException constructor that takes a single string, and that constructor treats its argument as a parameter name, not as a message. The reader therefore gets the framework's generic out-of-range sentence, with our text tacked on as though it were the name of a parameter.

I want the limits to be public constants next to INVALID_FAKE_ID, since that is where this class already keeps a public constant tied to one of its setters. MIN_AGE, MAX_AGE and their weight and height counterparts are plain integers, so a caller can hand them straight to a numeric control. I considered a small range type holding minimum, maximum and unit, but six constants match the existing style and ask less of the reader.

For the checking itself, one private method decides whether a value lies inside its range and builds the sentence if it does not. Three thin methods bind it to the name, limits and unit of each setting. The setters and the combined check both go through these, so they cannot disagree about a bound or a wording. Had I left the comparisons in the setters and written a second set for the combined check, the next adjustment to a limit would have two places to miss.

FindPhysicalFaults takes the three proposed values and returns a list of sentences, in the order age, weight, height, which is empty when everything fits. I make it an instance method because the sentences mention PlayerName, just as the current messages do, so an unnamed player still appears under its placeholder. It writes nothing, so an import routine can call it before deciding what to do with a row.

SetPhysicalValues is the storing counterpart. It asks for the faults first, throws a single ArgumentOutOfRangeException with all of them on separate lines if there are any, and only then writes the three fields. I assign the fields directly because the values have just been checked and nothing between the check and the writes can fail. An alternative is to remember the old values, use the setters and roll back on an exception, but that is a roundabout way to reach the same state.

Take a player named Test and the values age 14, weight 200, height 180. Under the present lines, assigning age first throws immediately with the text "Age of 'Test' must be set between 15 and 45 cm!" in the parameter name slot, and the weight problem stays unknown. Under the new lines, FindPhysicalFaults returns two entries: "Age of 'Test' must be set between 15 and 45 years!" and "Weight of 'Test' must be set between 30 and 129 kg!". SetPhysicalValues with the same arguments throws once with both sentences and leaves age, weight and height as they were.

With 20, 75 and 180 the list is empty and SetPhysicalValues stores all three. The boundaries matter most: 15, 30 and 148 must pass together, as must 45, 129 and 220, while 46, 130 and 221 each yield a fault. The present setters reject with a less-than or greater-than test, and the shared method accepts with greater-or-equal and less-or-equal, which is the exact complement. Negative values simply fall below the minimum.

Existing assignments keep working. The program sets hrac.Age to 17 in one of its event handlers, and that passes as it does today. The exception type stays ArgumentOutOfRangeException for each individual setter, so a catch block for it, or for ArgumentException, still applies. What a caller can notice is the content: the sentence becomes the actual message, ParamName becomes value, and ActualValue carries the rejected number. Code that reads the sentence out of ParamName would be affected; I think that is unlikely, though it is worth a search.

For the combined exception I pass no parameter name, because several arguments may be at fault and naming one would mislead. Its message is then just the joined sentences, which suits a dialog. I keep the wording of each sentence apart from the unit, since the old phrasing is clear enough once it arrives in the right slot. The player name is still supplied as a format argument, so braces inside a name cause no formatting trouble.

The list needs System.Collections.Generic, which joins the imports. The summary at the top of the class should mention the two new members, and the comment on the age setter should point to the constants so that it does not become another copy of the numbers. I leave existing import code as it is. Moving it to the combined call would probably be a sensible follow-up, but that depends on how each routine wants to handle a rejected row.

A test should pin the inclusive bounds of each setting through both the setter and FindPhysicalFaults, confirming that they agree. It should check that two bad values give two faults in the stated order, that asking for faults changes nothing, and that a failed SetPhysicalValues leaves all three properties at their earlier values. One more case should read the message of a rejected age and of a rejected weight, and look for years and kg, so that the unit mistake cannot quietly return.

@@ -4,10 +4,12 @@
  * validate their input: Age, Weight, Height and Id throw on out-of-range values, PlayerName cuts
  * long names and shows a placeholder when empty, and PlayerType ignores unsupported values after
  * logging them. Setting JawWidth, JawHeight or BrowsDarkness also sets
- * HasBenSavedJawWidthHeightAndBrows. The static GetCsvHeadingLine builds an upper-case CSV header
- * row.
+ * HasBenSavedJawWidthHeightAndBrows. SetPhysicalValues stores age, weight and height together or
+ * not at all, and FindPhysicalFaults lists every one of them that is out of range. The static
+ * GetCsvHeadingLine builds an upper-case CSV header row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using editor.Properties;
@@ -23,6 +25,32 @@
 		/// Id.
 		/// </summary>
 		public const int INVALID_FAKE_ID = -1;
+
+		/// <summary>
+		/// Lowest age in years that Age and SetPhysicalValues accept.
+		/// </summary>
+		public const int MIN_AGE = 15;
+		/// <summary>
+		/// Highest age in years that Age and SetPhysicalValues accept.
+		/// </summary>
+		public const int MAX_AGE = 45;
+		/// <summary>
+		/// Lowest weight in kilograms that Weight and SetPhysicalValues accept.
+		/// </summary>
+		public const int MIN_WEIGHT = 30;
+		/// <summary>
+		/// Highest weight in kilograms that Weight and SetPhysicalValues accept.
+		/// </summary>
+		public const int MAX_WEIGHT = 129;
+		/// <summary>
+		/// Lowest height in centimetres that Height and SetPhysicalValues accept.
+		/// </summary>
+		public const int MIN_HEIGHT = 148;
+		/// <summary>
+		/// Highest height in centimetres that Height and SetPhysicalValues accept.
+		/// </summary>
+		public const int MAX_HEIGHT = 220;
+
 		/// <summary>
 		/// Written only through Id, which rejects negatives. The PlayerName getter also reads it,
 		/// through Id, to build its placeholder.
@@ -119,12 +147,11 @@
 		[ProEvolutionSoccerPlayer(AttributeType.BasicSettings)]
 		public int Age {
 			get { return ageValue; }
-			// The range is inclusive: 15 and 45 are stored, while 14 or 46 throw and leave the old
-			// age in place. The message reads PlayerName, so an unnamed player appears as its
-			// placeholder.
-			set {
-				if (value < 15 || value > 45)
-					throw new ArgumentOutOfRangeException(String.Format("Age of '{0}' must be set between {1} and {2} cm!", PlayerName, 15, 45));
+			// The range is inclusive: MIN_AGE and MAX_AGE are stored, while anything outside them
+			// throws and leaves the old age in place. The message reads PlayerName, so an unnamed
+			// player appears as its placeholder.
+			set {
+				ThrowOnFault(DescribeAgeFault(value), value);
 				ageValue = value;
 			}
 		}
@@ -187,18 +214,18 @@
 		public int Weight {
 			get { return weightKg; }
 			set {
-				// Inclusive range 30 to 129. Any other value throws before the field changes.
-				if (value < 30 || value > 129)
-					throw new ArgumentOutOfRangeException(String.Format("Weight of '{0}' must be set between {1} and {2} cm!", PlayerName, 30, 129));
+				// Inclusive range MIN_WEIGHT to MAX_WEIGHT. Any other value throws before the
+				// field changes.
+				ThrowOnFault(DescribeWeightFault(value), value);
 				weightKg = value;
 			}
 		}
 		public int Height {
 			get { return heightCm; }
 			set {
-				// Inclusive range 148 to 220. For example, 147 throws and 220 is stored.
-				if (value < 148 || value > 220)
-					throw new ArgumentOutOfRangeException(String.Format("Height of '{0}' must be set between {1} and {2} cm!", PlayerName, 148, 220));
+				// Inclusive range MIN_HEIGHT to MAX_HEIGHT. Any other value throws before the
+				// field changes.
+				ThrowOnFault(DescribeHeightFault(value), value);
 				heightCm = value;
 			}
 		}
@@ -370,6 +397,35 @@
 			PlayerName = Regex.Replace(playerNameText, "<\\w*_\\d*>", "");
 		}
 
+		/// <summary>
+		/// Checks a proposed age, weight and height against the limits of the three properties and
+		/// returns one sentence for each value that is out of range, in that order. The list is
+		/// empty when all three can be stored. The player itself is not changed.
+		/// </summary>
+		public List<string> FindPhysicalFaults(int age, int weight, int height) {
+			string[] results = { DescribeAgeFault(age), DescribeWeightFault(weight), DescribeHeightFault(height) };
+			List<string> faults = new List<string>();
+			foreach (string fault in results) {
+				if (fault != null) faults.Add(fault);
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Stores age, weight and height together. When any of them is out of range, it throws one
+		/// ArgumentOutOfRangeException whose message holds every fault on its own line, and all
+		/// three old values stay in place.
+		/// </summary>
+		public void SetPhysicalValues(int age, int weight, int height) {
+			List<string> faults = FindPhysicalFaults(age, weight, height);
+			// No parameter name is given, because more than one argument may be at fault.
+			if (faults.Count > 0)
+				throw new ArgumentOutOfRangeException(null, String.Join(Environment.NewLine, faults.ToArray()));
+			ageValue = age;
+			weightKg = weight;
+			heightCm = height;
+		}
+
 		public string PlayerType {
 			get { return playerTypeText; }
 			// An unsupported value does not throw. It leaves the previous type in place, and only
@@ -387,6 +443,30 @@
 				return true;
 			LOG.Debug(String.Format("Pokus o nastavení nepodporovaného typu hráče - type: {0}, player: {1}", type, PlayerName));
 			return false;
+		}
+
+		private string DescribeAgeFault(int age) {
+			return DescribeRangeFault("Age", age, MIN_AGE, MAX_AGE, "years");
+		}
+
+		private string DescribeWeightFault(int weight) {
+			return DescribeRangeFault("Weight", weight, MIN_WEIGHT, MAX_WEIGHT, "kg");
+		}
+
+		private string DescribeHeightFault(int height) {
+			return DescribeRangeFault("Height", height, MIN_HEIGHT, MAX_HEIGHT, "cm");
+		}
+
+		private string DescribeRangeFault(string setting, int value, int min, int max, string unit) {
+			// Both limits are inclusive. Null means that the value can be stored.
+			if (value >= min && value <= max) return null;
+			return String.Format("{0} of '{1}' must be set between {2} and {3} {4}!", setting, PlayerName, min, max, unit);
+		}
+
+		private static void ThrowOnFault(string fault, int value) {
+			// The three-argument constructor keeps the sentence as the message and the rejected
+			// number as ActualValue.
+			if (fault != null) throw new ArgumentOutOfRangeException("value", value, fault);
 		}
 
 		public int AttackAwareness { get => attackAwarenessLevel; set => attackAwarenessLevel = value; }
